The add-unit popup accepts a name made only of spaces, and it treats a name with a stray leading space as different from the same unit already on file. Blank and near-duplicate units can therefore be saved. Spaces around a name should not count: blank names should be refused, duplicates recognised even where the stored name carries such spaces, and new units saved without them.

Button_Add_Click takes the name exactly as the grid's binding left it in the unit. The first check is String.IsNullOrEmpty, which only stops null and the empty string, and the comment above it admits that a whitespace-only name passes. The second check compares the raw text with each UnitName in UnitInfos using plain equality. Neither check allows for padding, though to the person typing the name it is invisible. The cause is a missing step before the checks: nothing settles what the name actually is.

Swapping the first check for String.IsNullOrWhiteSpace would be the smallest change, but it covers only half the problem. A padded name would still miss its duplicate and would still be saved with the padding. I prefer to trim once at the top of the handler and write the result back to the unit. Both checks then work on the trimmed text, and so does the insert, which the header describes as saving that same unit. Writing back early also means the text box probably shows the cleaned name if the popup stays open, provided Unit raises change notifications, which I still have to check.

Take three spaces as input. Under the present lines IsNullOrEmpty returns false, so the name goes on to the query and is refused only if that finds a match. Under the new lines it becomes an empty string and the existing message asking for a unit appears before any query runs. Now take " kg" when "kg" is already stored. Today the two strings differ, so the duplicate goes unnoticed; with trimming the comparison is "kg" against "kg" and the message that the unit already exists is shown. A name with no surrounding spaces, compared with stored names that have none either, gives the same answers as before.

Stored names need the same treatment, because the present handler may already have let padded ones in. If " kg" is on file and someone types "kg", trimming only the input would still miss it, so the comparison trims the stored side too. The query is probably translated to SQL, where Trim becomes functions that strip spaces but not tabs; that is enough for a name typed into this box. A null name in the unit is turned into an empty string before trimming, so it still ends at the first message instead of throwing.

The header and the comment on the blank check both describe the old rule, so their wording has to follow. Callers such as View_Material_Xceed only create the popup and assign ActionWhenClose, and that contract is untouched. A test should pin down that a spaces-only name is refused, that " kg" collides with "kg" in both directions, that a padded new name is saved trimmed, and that spaces inside a name are kept.

@@ -1,8 +1,9 @@
 /*
  * Implements a popup for adding one unit. On first load it binds a new Unit with an empty name to
- * the detail grid and wires the Add and Exit buttons. Add rejects an empty name or one already
- * found in UnitInfos; otherwise it inserts the unit, and on success it reports true through
- * ActionWhenClose and closes. Exit reports false and closes.
+ * the detail grid and wires the Add and Exit buttons. Add trims the name, then rejects it if it is
+ * blank or already found in UnitInfos, ignoring spaces around the stored names; otherwise it
+ * inserts the unit under the trimmed name, and on success it reports true through ActionWhenClose
+ * and closes. Exit reports false and closes.
  */
 using System;
 using System.Linq;
@@ -81,15 +82,21 @@
         private void Button_Add_Click(object sender, RoutedEventArgs e)
         {
             Unit u = CurrentUnit;
-            string sUnitName = u.UnitName;
+            // Spaces typed around the name are not part of it. The trimmed name is written back to
+            // the unit, so the checks below and the insert all work on the same value.
+            string sUnitName = (u.UnitName ?? string.Empty).Trim();
+            u.UnitName = sUnitName;
+
             // This check runs before the database query, so blank names never reach it. A
-            // whitespace-only name is not empty and passes.
-            if (String.IsNullOrEmpty(u.UnitName))
+            // whitespace-only name is already empty here and is rejected as well.
+            if (String.IsNullOrEmpty(sUnitName))
             {
                 MessageBoxHelper.ShowMessageBox("Bạn phải nhập đơn vị tính");
                 TextBox_Unit.Focus();
             }
-            else if (DataContextHelper.ExecExpression<WelviNixDataContext, bool>(dc => dc.UnitInfos.Any(b => b.UnitName == sUnitName)))
+            // The stored names are trimmed for the comparison too, because some of them may have
+            // been saved with spaces around them.
+            else if (DataContextHelper.ExecExpression<WelviNixDataContext, bool>(dc => dc.UnitInfos.Any(b => b.UnitName.Trim() == sUnitName)))
             {
                 MessageBoxHelper.ShowMessageBox("Đơn vị tính đã tồn tại");
                 TextBox_Unit.Focus();
